When the receiving store dialog opens with a button disabled, the user gets no explanation. The subdivision may have no store of that type, or the store found may be marked, and both cases look the same. If both buttons are disabled, going back is the only option left, and still no reason is given. The dialog should say, for each unavailable store type, which of the two cases applies. This has to stay correct while the dialog is open, including after a click that finds no store. Which stores can be chosen when the dialog opens must not change.

The dialog already works out whether each of the two store types can be chosen, but it throws away the reason. CheckStore returns a bool, and the single condition `store == null || store.marked` turns two different situations into the same false. CheckEnabledStores assigns that bool to Enabled, so the only thing that reaches the screen is a button that does not respond.

The two situations call for different actions by the user. If the subdivision has no store of the type, somebody has to create one or the wrong subdivision is set. If the store exists but is marked, the record itself needs attention. Someone standing at a receiving point with a handheld device cannot tell these apart from a disabled button, and the code has the answer at the very moment it disables it.

So the first thing I need is for CheckStore to return more than yes or no. A small private enum, StoreState, with Available, Missing and Marked, covers every outcome the method can have today. I keep the query and its FirstOrDefault as they are and only split the combined condition in two. Enabled then becomes a comparison with Available, which is true in exactly the cases where the old method returned true.

I considered keeping the bool and adding a second method that looks the store up again to find the reason. That would run the same selection twice per button, and the two answers could disagree if the data changed in between. One lookup that yields one state, from which both Enabled and the text are derived, avoids that.

Next comes the question of where to show the reason. A message box on opening would interrupt the common case where one store type is simply not used in the subdivision, and the user would have to dismiss it every time. Writing the reason on the button itself would compete with its caption. A separate label in uiPanel, under the grid, is always readable and demands nothing from the user.

The label needs space. uiGridPanel1 starts at 42 and is 186 high, so it ends at 228, and I do not want to push anything below that line, because the lower part of the form is probably taken by the back button. I therefore reduce the grid to 150, so that it ends at 192, and give uiLabelReason the 36 units from 192 to 228. The total height used in uiPanel stays the same. At 8 points two lines of text should fit in that height, and two lines is the most the label can ever hold.

The reduced grid also makes the buttons lower. Its CellPadding is set elsewhere in the same setup code, and the buttons probably fill their cells, so they should shrink along with it, but the look of the images and captions at the new height still has to be checked on a device. I accept slightly lower buttons as the price of the explanation, since the alternative is overlapping something else.

For the wording, each line starts with the caption of the button it talks about, so the user can connect the two without thinking. I take the caption from button.Text instead of repeating it as a literal, which means a later change of the caption carries over by itself. Since a caption may be broken over two lines, GetReason replaces "\r\n" with a space. The missing case ends with ": склад відсутній" and the marked case with ": склад позначено". The second text says only what the marked flag says, because I do not want the dialog to claim a meaning for the mark that this code does not establish.

Take a subdivision with an unmarked wood store and no trill store. Today CheckStore gives true for wfTypeStore.Wood and false for wfTypeStore.Trill, so btnWood is enabled, btnTrill is disabled, and nothing else is said. With the new code the states are Available and Missing, the buttons end up exactly the same, and the label shows one line: the btnTrill caption followed by ": склад відсутній". If the trill store exists but is marked, the present result is again a plain false, while the new line ends with ": склад позначено".

If both types are unavailable, the label holds two lines, the wood one first. If both are available, GetReason returns an empty string twice, the filter on Length drops both, and string.Join over an empty array gives an empty string. The label is then blank, which is right because there is nothing to explain.

One peculiarity deserves attention: only the first store of a type counts. With a marked store first and an unmarked one of the same type after it, the button is disabled today, and it stays disabled. I leave that rule alone, because changing which stores can be chosen is a separate decision. The comment above CheckStore does have to change, though, since it speaks of returning false. I use it to state the first-match rule openly, because the label will now report Marked in that situation.

The click handler needs a small addition too. When its own lookup finds nothing, it shows "Склад не знайдено!" and leaves the dialog open. A button can only be clicked if its store was available earlier, so the store has disappeared in the meantime, and a label computed on opening would then be out of date. Calling CheckEnabledStores after the message refreshes both buttons and the label. The clicked button becomes disabled and its line appears, so the user does not run into the same message again. The successful branch, which sets DialogResult.OK and closes, is not affected.

Callers have nothing to adapt. wfAccept creates the dialog with the parameterless constructor, and the accept tests drive it by clicking "btnWood" by name. Neither the constructor signature nor any button name changes, and Result stays as it is. The enum and the helper are private, so nothing new is offered to other classes. The header comment describes when the buttons are enabled, so I extend it with the label and with the refresh after a failed click.

Tests should pin the label text together with the Enabled values for four setups: both stores available, one missing, one marked, and both unavailable, where the order of the two lines matters. A fifth case should put a marked store ahead of an unmarked one of the same type and expect a disabled button with the marked text. A last one should remove the store after the dialog is built, click its button, and expect the dialog to remain open with that button disabled and its missing line shown.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lets the user pick one of two receiving stores, Wood or Trill, that belong to
  * wfSystem.mySubDivision. When the dialog is built, each button is enabled only if the subdivision
- * has a store of that type and the first one found is not marked. A click on either button looks
- * up the first store of the matching type and puts it in Result. If a store is found, the dialog
- * closes with OK; btnBack closes it with Cancel. Callers should read Result only after an OK
- * result.
+ * has a store of that type and the first one found is not marked. For each disabled button,
+ * uiLabelReason tells whether the store is missing or marked. A click on either button looks up
+ * the first store of the matching type and puts it in Result. If a store is found, the dialog
+ * closes with OK; if not, an error is shown and the buttons and reasons are refreshed. btnBack
+ * closes the dialog with Cancel. Callers should read Result only after an OK result.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,7 @@
 	{
 		private Resco.UIElements.UILabel uiLabel1;
 		private Resco.UIElements.UIGridPanel uiGridPanel1;
+		private Resco.UIElements.UILabel uiLabelReason;
 		private DalvaTix.AppForestry.wfResco.wfUIButton btnBack;
 		private DalvaTix.AppForestry.wfResco.wfUIButton btnWood;
 		private DalvaTix.AppForestry.wfResco.wfUIButton btnTrill;
@@ -48,6 +50,7 @@
 		{
 			this.uiLabel1 = new Resco.UIElements.UILabel();
 			this.uiGridPanel1 = new Resco.UIElements.UIGridPanel();
+			this.uiLabelReason = new Resco.UIElements.UILabel();
 			this.btnWood = new DalvaTix.AppForestry.wfResco.wfUIButton();
 			this.btnTrill = new DalvaTix.AppForestry.wfResco.wfUIButton();
 			this.btnBack = new DalvaTix.AppForestry.wfResco.wfUIButton();
@@ -68,6 +71,7 @@
 			// 
 			this.uiPanel.Children.Add(this.uiLabel1);
 			this.uiPanel.Children.Add(this.uiGridPanel1);
+			this.uiPanel.Children.Add(this.uiLabelReason);
 			// 
 			// uiLabel1
 			// 
@@ -85,10 +89,18 @@
 			this.uiGridPanel1.Children.Add(this.btnTrill, 1, 0);
 			this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Percent, true));
 			this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Percent, true));
-			this.uiGridPanel1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Top, 0, 42, 0, 0, 240, 186);
+			this.uiGridPanel1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Top, 0, 42, 0, 0, 240, 150);
 			this.uiGridPanel1.Name = "uiGridPanel1";
 			this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Percent, true));
 			this.uiGridPanel1.TabIndex = 1;
+			// 
+			// uiLabelReason
+			// 
+			this.uiLabelReason.AutoSize = false;
+			this.uiLabelReason.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.uiLabelReason.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Top, 0, 192, 0, 0, 240, 36);
+			this.uiLabelReason.Name = "uiLabelReason";
+			this.uiLabelReason.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
 			// 
 			// btnWood
 			// 
@@ -166,20 +178,60 @@
 
 		private void CheckEnabledStores()
 		{
-			btnWood.Enabled = CheckStore(wfTypeStore.Wood);
-			btnTrill.Enabled = CheckStore(wfTypeStore.Trill);
-		}
-
-		/// <summary>
-		/// With no store of this type, or with a marked first match, this returns false and the
-		/// button stays disabled.
-		/// </summary>
-		private bool CheckStore(wfTypeStore type)
+			StoreState wood = CheckStore(wfTypeStore.Wood);
+			StoreState trill = CheckStore(wfTypeStore.Trill);
+
+			btnWood.Enabled = wood == StoreState.Available;
+			btnTrill.Enabled = trill == StoreState.Available;
+
+			// One line for each disabled button; with both buttons enabled the label is empty.
+			string[] reasons = { GetReason(btnWood, wood), GetReason(btnTrill, trill) };
+			uiLabelReason.Text = string.Join("\r\n", reasons.Where(r => r.Length > 0).ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether a store type can be chosen and, if not, why.
+		/// </summary>
+		private enum StoreState
+		{
+			/// <summary>The first store of the type is not marked.</summary>
+			Available,
+			/// <summary>The subdivision has no store of the type.</summary>
+			Missing,
+			/// <summary>The first store of the type is marked.</summary>
+			Marked
+		}
+
+		/// <summary>
+		/// Only the first store of this type counts: a marked first match gives Marked even if a
+		/// later store of the same type is not marked.
+		/// </summary>
+		private StoreState CheckStore(wfTypeStore type)
 		{
 			wfStore store = wfSqlManager.DataStore.Select<wfStore>("owner_id", wfSystem.mySubDivision.id).
 				FirstOrDefault(s => s.type == type);
-			if(store == null || store.marked) return false;
-			return true;
+			if(store == null) return StoreState.Missing;
+			if(store.marked) return StoreState.Marked;
+			return StoreState.Available;
+		}
+
+		/// <summary>
+		/// Returns the line that explains why the button is disabled, or an empty string for an
+		/// available store.
+		/// </summary>
+		private string GetReason(wfUIButton button, StoreState state)
+		{
+			// The caption may be split over two lines on the button, but here it takes only one.
+			string caption = button.Text.Replace("\r\n", " ");
+			switch(state)
+			{
+				case StoreState.Missing:
+					return caption + ": склад відсутній";
+				case StoreState.Marked:
+					return caption + ": склад позначено";
+				default:
+					return "";
+			}
 		}
 
 		private void uiPanel_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
@@ -204,9 +256,13 @@
 				FirstOrDefault(s => s.type == type);
 
 			// When no store matches, the dialog stays open after the error message so the user can
-			// choose again.
+			// choose again. The store was there when the button was enabled, so the buttons and
+			// the reasons are out of date and have to be refreshed.
 			if(Result == null)
+			{
 				MessageBoxEx.Show("Склад не знайдено!", "Помилка!");
+				CheckEnabledStores();
+			}
 			else
 			{
 				DialogResult = DialogResult.OK;
